A player touch and a SemiHit message are meant to run the same damage sequence on the boss, and SemiHit's comment says so. Today that sequence is written out twice, once in each method. The only differences are the Bounce message to the player and the score message. A change to one copy, such as the timing, the animation or the teleport, can easily miss the other, and the two paths would then drift apart. The sequence should live in one place that both entry points use. Behaviour, including message order and when the score message is sent, must stay exactly as it is now.

OnTriggerEnter and SemiHit each hold the same block inside `if(!Damagelock)`. The block sets Damagelock, sends Disable to Damagearea, starts Idle_damage, cross-fades to Damageanimation and sets its speed, takes one from Health and sends DisableAI. It then waits one second, sends EnableAI and Teleport, waits two more, clears Damagelock, and re-arms Damagearea with Activate unless Deathlock is set. The touch version adds one line in the middle, Bounce to the player right after Idle_damage is started. The explanatory comments about Health reaching exactly 0 and about the Deathlock check exist only in the touch copy. SemiHit already reads as the bare sequence, which shows that both copies are meant to be one thing.

I plan to keep SemiHit's block as the single copy and turn it into a new virtual coroutine, TakeHit(Collider toucher). When toucher is non-null, it sends Bounce at the same point the touch path sends it now: after Idle_damage starts and before the cross-fade. SemiHit then becomes `return TakeHit(null);`. It still returns an IEnumerator, so a SemiHit delivered by SendMessage is started as a coroutine as before. Code that starts it with StartCoroutine also gets the same lazy enumerator as before. Nothing in the sequence runs until the enumerator is driven, just as with the current iterator body.

OnTriggerEnter is the harder half. Its score message sits after the Damagelock check. On a touch during the lock it goes out at once. On a touch that lands a hit, it goes out only after the three seconds of waiting, because the waits sit inside the same iterator. If I simply called StartCoroutine(TakeHit(other)) and moved on, an accepted touch would send the score immediately. That is a visible change. So the touch path keeps its own `if(!Damagelock)` and inside it does `yield return StartCoroutine(TakeHit(other));`. The outer coroutine then resumes only when TakeHit has finished, so the score still follows the full hit sequence. As far as I know, Unity resumes the waiting coroutine as soon as the nested one ends, so the order relative to Damagelock=false and Activate holds. I keep the lock test in the caller rather than yielding on TakeHit unconditionally. Yielding on a coroutine that returns at once could plausibly push a locked touch's score message a frame later.

The lock is checked twice on an accepted touch, once in OnTriggerEnter and again at the top of TakeHit. StartCoroutine runs TakeHit synchronously up to its first yield. Nothing can set Damagelock between the two checks, so the second test always passes there. The second check is what protects SemiHit, which has no check of its own any more.

I considered the other shape the code suggests: have OnTriggerEnter send Bounce itself and then call SemiHit. That moves Bounce ahead of the lock being taken, and it would route every player touch through an overridable SemiHit. A subclass that overrides SemiHit would then silently change touch handling as well. A separate method with an optional collider keeps both entry points independent and the message order untouched.

The two comments from the touch copy move into TakeHit next to Health-=1 and the Deathlock check, so they stay true and attached to the only copy. The comment on the score message gets one more sentence: for a touch that lands, the message waits for TakeHit to finish. The SemiHit summary still holds. It sends no Bounce and no score, and it runs the same sequence.

Take a boss at Health 10 that a player touches. Today Health drops to 9, Damagelock is true, Bounce reaches the player, the AI pauses for a second, the boss teleports, and two seconds later Damagelock clears, Damagearea is re-armed and the score is sent. After the change every step is the same and in the same order. A SemiHit at Health 1 today takes Health to 0, and Update then starts Die. Die sets Deathlock, so when the lock clears three seconds later Damagearea is not re-armed. The new path gives the same result, since the Deathlock check is the line shared by both.

The existing boss tests already look at Damagelock, the AI state, Health and Deathlock across a fight. They should pass unchanged. A useful extra test would touch the boss twice within the lock and check that Health drops by exactly one. It would also check that SemiHit during the lock leaves Health alone and that Bounce is received only on the touch path.

@@ -35,29 +35,11 @@
 	virtual public IEnumerator OnTriggerEnter (Collider other){
 		if(other.tag == "Player" || other.tag == "InvisiblePlayer"){
 			if(!Damagelock){
-				Damagelock=true;
-				Damagearea.SendMessage("Disable",1);
-				StartCoroutine(Idle_damage());
-				other.gameObject.SendMessage("Bounce",1,SendMessageOptions.DontRequireReceiver);
-				animation.CrossFade(Damageanimation.name,0.5f);
-				animation[Damageanimation.name].speed = DamageAnimSpeed;
-				// With MaxHealth 10, the tenth hit takes Health to exactly 0, which is the value
-				// Update checks for.
-				Health-=1;
-				gameObject.SendMessage("DisableAI",1);
-				yield return new WaitForSeconds(1);
-				gameObject.SendMessage("EnableAI",1);
-				gameObject.SendMessage("Teleport",1);
-				yield return new WaitForSeconds(2);
-				Damagelock = false;
-				// Die may have begun during the waits, so the damage area is only re-armed while
-				// no death is in progress.
-				if(!Deathlock){
-					Damagearea.SendMessage("Activate",1);
-				}
+				yield return StartCoroutine(TakeHit(other));
 			}
 			// This sits outside the Damagelock check, so the message is sent on every player
-			// touch, including touches during the lock.
+			// touch, including touches during the lock. For a touch that lands a hit, it is
+			// sent only once TakeHit has run to its end.
 			other.gameObject.SendMessage("EarnDatHealScore",1,SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -65,12 +47,25 @@
 	/// Takes the same path as a player touch, but sends no Bounce or score message.
 	/// </summary>
 	virtual public IEnumerator SemiHit (){
+		return TakeHit(null);
+	}
+
+	/// <summary>
+	/// The damage sequence shared by a player touch and SemiHit. Nothing happens while
+	/// Damagelock holds; a non-null toucher is sent Bounce.
+	/// </summary>
+	virtual public IEnumerator TakeHit (Collider toucher){
 		if(!Damagelock){
 			Damagelock=true;
 			Damagearea.SendMessage("Disable",1);
 			StartCoroutine(Idle_damage());
+			if(toucher != null){
+				toucher.gameObject.SendMessage("Bounce",1,SendMessageOptions.DontRequireReceiver);
+			}
 			animation.CrossFade(Damageanimation.name,0.5f);
 			animation[Damageanimation.name].speed = DamageAnimSpeed;
+			// With MaxHealth 10, the tenth hit takes Health to exactly 0, which is the value
+			// Update checks for.
 			Health-=1;
 			gameObject.SendMessage("DisableAI",1);
 			yield return new WaitForSeconds(1);
@@ -78,6 +73,8 @@
 			gameObject.SendMessage("Teleport",1);
 			yield return new WaitForSeconds(2);
 			Damagelock = false;
+			// Die may have begun during the waits, so the damage area is only re-armed while
+			// no death is in progress.
 			if(!Deathlock){
 				Damagearea.SendMessage("Activate",1);
 			}
